The pipe depth command reports itself as executable even when the chosen section does not touch the chosen node. In that case Execute finds no section end to write to, logs an error and stops, so the user gets an enabled button that silently does nothing. The command should be available only when the section's upstream or downstream end is the chosen node. A direct call to Execute must keep its current behaviour: incomplete data and a section that does not match the node each still log their own error, and neither writes anything.

CanExecute currently answers a narrower question than its callers need. Its comment says the command is enabled when the model, the node, the node's CoverZ and ChamberZ, the section and the database handler are all present. That establishes that there is something to compute with, but not that the section belongs to the node.

Execute does need that second fact. After its opening check it compares the section's UpstreamNodeFK with the node's PK, and then DownstreamNodeFK with the same PK. If neither matches, it logs that the node does not match either key and returns. The rule is therefore already in the class, but it is applied only once the command is running, which is too late for a bound control that relies on CanExecute.

Take a node with PK N1 and a section running from N2 to N3, with every required value present. Today CanExecute returns true, and Execute then falls through both comparisons into the else branch, logs the mismatch and writes nothing. The user sees an enabled command and no result. With the change, CanExecute returns false for the same input, because neither N2 nor N3 equals N1.

Now take a section running from N2 to N1 with the same node. CanExecute returns true before and after, since the downstream key matches. Execute still skips the upstream branch and selects the To-node setters. A valid adjustment is therefore offered and carried out as it is today.

The obvious one-line fix is to add the two key comparisons to the expression in CanExecute. The trouble is that Execute opens by calling CanExecute itself. A mismatched section would then be caught by that first check and reported as missing or invalid data, although nothing is missing. The more precise message in the else branch, which names both foreign keys, would never be logged again. I want to keep that message, because it is the one that tells a reader of the log what is actually wrong.

So I split the two questions. The existing presence check moves unchanged into HasRequiredData, and CanExecute combines it with the end comparison. Execute's opening check calls only HasRequiredData, so incomplete data still produces the first error and a mismatch still reaches the second. The order inside CanExecute matters: the comparisons dereference the section and the node, so they must run only after HasRequiredData has returned true, and the short-circuiting && guarantees that.

For the comparisons I use two small predicates, IsNodeAtUpstreamEnd and IsNodeAtDownstreamEnd, called from both CanExecute and Execute. If the key comparison ever changes, availability and execution then change together, which is exactly what does not happen today. I considered a single method returning an enum for the section end, but with two ends it adds a type without making the branches clearer. Keeping the if and else if also leaves the precedence where it is already documented: when both foreign keys equal the node, the upstream branch wins. CanExecute does not need to know about that precedence, because either match is enough to enable the command.

The else branch in Execute has to stay. ICommand does not force a caller to ask CanExecute first, and the node or section could change between the two calls. It becomes the path only for direct calls and for a node or section that changed after CanExecute was asked, so I say so in a comment there. The header comment, the comment on CanExecute and the one above Execute's first check also need rewording, since the first two describe only the old condition and the last says that Execute re-runs CanExecute.

One consequence concerns refreshing. The answer now depends on the node's PK and the section's two foreign keys as well as on whether the objects exist. The node and the section were already inputs, so an owner that calls RaiseCanExecuteChanged when either is replaced probably needs nothing new. UpdateZLevelOfEndNodeViewModel constructs the command and exposes it as an ICommand property, and it still has to be checked that it raises the event after a different section is chosen. I put that requirement in the remarks on CanExecute. The constructor and the public members keep their signatures, so that view model compiles as before.

Tests should pin down both methods for the mismatched section: CanExecute returns false, while a direct Execute logs the error about the foreign keys, not the one about missing data, and calls no setter on the database handler. Further cases should show CanExecute returning true for an upstream match and for a downstream match, and returning false without throwing when the section is null. A section with both keys equal to the node should be enabled and should still write through the From-node setters.

@@ -1,6 +1,8 @@
 /*
  * Applies a measured pipe invert height to the database for the end of a section that touches the
- * chosen node. Execute first checks the same inputs as CanExecute. It then writes the section
+ * chosen node. CanExecute requires complete data and a section whose upstream or downstream
+ * foreign key equals the node's PK. Execute checks both conditions again, logging a separate
+ * error for each, so a direct call is safe as well. It then writes the section
  * end's depth and invert. If the measured height is below the node's chamber level, it also lowers
  * the node's ChamberZ and depth-to-invert. The model supplies the node, the section and
  * MeasuredAltitudeToPrint. Every write goes through the injected database handler and is logged
@@ -32,11 +34,24 @@
       }
 
       /// <summary>
-      /// Enabled only when the model, its Node, the node's CoverZ and ChamberZ, the Section and the
+      /// Enabled only when the required data is complete and one end of the section is the chosen
+      /// node. Execute has no section end to write to in any other case.
+      /// </summary>
+      /// <remarks>
+      /// The result depends on the node's PK and on both foreign keys of the section, so
+      /// RaiseCanExecuteChanged has to be called after the node or the section changes.
+      /// </remarks>
+      public bool CanExecute(object parameter)
+      {
+         return HasRequiredData() && (IsNodeAtUpstreamEnd() || IsNodeAtDownstreamEnd());
+      }
+
+      /// <summary>
+      /// True when the model, its Node, the node's CoverZ and ChamberZ, the Section and the
       /// database handler are all present; Execute needs every one of these to compute depths and
       /// write them.
       /// </summary>
-      public bool CanExecute(object parameter)
+      private bool HasRequiredData()
       {
          return model?.Node != null
              && model.Node.CoverZ is not null
@@ -47,9 +62,10 @@
 
       public void Execute(object parameter)
       {
-         // The command parameter is ignored; Execute re-runs its own CanExecute check, so a direct
-         // call with incomplete data logs an error and writes nothing.
-         if (!CanExecute(this))
+         // The command parameter is ignored. Only the completeness of the data is checked here, so
+         // a direct call with incomplete data logs this error and writes nothing. A section that
+         // does not touch the node gets its own error below.
+         if (!HasRequiredData())
          {
             _logger.Error(
                 $"Pipe depth adjustment aborted: missing or invalid data. " +
@@ -66,18 +82,20 @@
          // The section end is chosen by matching the node's PK: upstream selects the From-node
          // setters and downstream the To-node setters. If both foreign keys equal the node, the
          // upstream branch wins. If neither matches, nothing is written.
-         if (model.Section.UpstreamNodeFK == model.Node.PK)
+         if (IsNodeAtUpstreamEnd())
          {
             setSectionDepthAction = (depth) => databaseHandler.SetSectionFromNodeDepth(model.Section.PK, depth);
             setSectionInvertAction = (invert) => databaseHandler.SetSectionFromNodeInvert(model.Section.PK, invert);
          }
-         else if (model.Section.DownstreamNodeFK == model.Node.PK)
+         else if (IsNodeAtDownstreamEnd())
          {
             setSectionDepthAction = (depth) => databaseHandler.SetSectionToNodeDepth(model.Section.PK, depth);
             setSectionInvertAction = (invert) => databaseHandler.SetSectionToNodeInvert(model.Section.PK, invert);
          }
          else
          {
+            // CanExecute is false for such a section, so only a caller that did not ask it first,
+            // or whose node or section changed since, gets here.
             _logger.Error($"Node PK '{model.Node.PK}' does not match UpstreamNodeFK '{model.Section.UpstreamNodeFK}' or DownstreamNodeFK '{model.Section.DownstreamNodeFK}' for Section PK '{model.Section.PK}'. Pipe adjustment aborted.");
             return;
          }
@@ -109,6 +127,24 @@
          }
       }
 
+      /// <summary>
+      /// True when the section starts at the chosen node. Call only after HasRequiredData has
+      /// returned true.
+      /// </summary>
+      private bool IsNodeAtUpstreamEnd()
+      {
+         return model.Section.UpstreamNodeFK == model.Node.PK;
+      }
+
+      /// <summary>
+      /// True when the section ends at the chosen node. Call only after HasRequiredData has
+      /// returned true.
+      /// </summary>
+      private bool IsNodeAtDownstreamEnd()
+      {
+         return model.Section.DownstreamNodeFK == model.Node.PK;
+      }
+
       private static ILogger _logger = Logger.Get<AdjustPipeDepthCommand>(VXComponent.GeoSensor);
 
       /// <summary>
